The single-color contract is one flat list in which the zone and dot-matrix geometry is scattered among the capture settings. Module sizes sit next to the calibration flag, the partition and zone members sit after the camera and config, and the corner points come after the output folder. That geometry is the same whatever color or filter is being captured, but nothing in the contract says so. It should become a separate, named contract that the single-color manager extends. Every existing caller and the current implementation must keep compiling and behaving unchanged.

Today ISingleColorManage declares three events, about two dozen properties, and the Start, Pause, Stop and Dispose(bool) methods, all at one level. The properties fall into clear groups. Some describe the region being measured: LedMoubleHeight, LedMoudleWidth, GapInfo, the four partition members, LedZoneInfo, IsMoudleSizeSame, ScreenViewInfo, VisualAngleInfo, IsHasRectPoint and RectPoint. Others describe one particular capture: IsEnableCalibration, CameraInfo, Config, FilterWheelType, LedColorType and Bright. ZoneCorrectInfo and FileDirectory say where results go, and the two count dictionaries report progress.

The declaration order does not follow those groups. The two module-size properties sit between IsEnableCalibration and CameraInfo. The geometry then resumes after Config, and its last two members, IsHasRectPoint and RectPoint, appear only after ZoneCorrectInfo and FileDirectory. A reader working out what to set before Start has to read the whole list and sort it mentally.

The grouping matters because the geometry is not per color. The module correction keeps several of these managers, one per color (it holds a _blueZSingleColorManage, for example), and builds them through a factory method that takes a manager and an LED color. The zone, the partition and the dot-matrix phases are probably the same for every one of those instances, while the color, filter and brightness differ. Nothing in the contract currently names that shared part.

I want to move the geometry members into their own interface in the same namespace, ISingleColorLayout, and have ISingleColorManage extend it alongside IDisposable. The member names, types and accessors stay exactly as they are, including the misspelled LedMoubleHeight, LedMoudleWidth and IsMoudleSizeSame, because other code binds to those names. The Chinese doc comments on LedZoneInfo, ScreenViewInfo and RectPoint move with their members. The new interface gets a short summary saying that this geometry is independent of the captured color.

I considered splitting every group into its own interface: geometry, capture target, output and progress. That would spread a small interface over four more types. It would also pull the FilterWheelType/LedColorType note away from the count dictionaries it explains, since that note says the filter-wheel implementation derives its count key from those two properties. Those members belong together with the run. The geometry is the one group with a clear reason to stand apart, so I extract only that.

Simply reordering the properties inside ISingleColorManage would fix the reading order. It would still not give the shared geometry a name that other code or documentation can refer to. Inheriting from a new interface does both and changes nothing for anyone holding an ISingleColorManage.

I need to be sure callers are unaffected. Member lookup on an interface type includes members of its base interfaces. So code that writes something like singleColorManage.PartitionRows = 2 or reads RectPoint through an ISingleColorManage reference resolves to the same property as before. It gets the same value, because the implementing object is unchanged. SingleColorManage declares ISingleColorManage as its only interface. Its members are probably public implicit implementations, in which case they now satisfy ISingleColorLayout automatically and the class needs no change. That still has to be checked. If any geometry property were implemented explicitly as ISingleColorManage.X, it would stop compiling and would need to name ISingleColorLayout instead.

One edge case is reflection. typeof(ISingleColorManage).GetProperties() returns only members declared on that interface, so after the move it would no longer list PartitionRows or RectPoint. The same applies to any code that builds property lists from the interface type, for example copying settings between instances by walking its properties. I do not expect such code in a calibration pipeline, but it is worth a search before merging. An interface mapping for SingleColorManage would likewise now report the geometry properties under ISingleColorLayout.

Three small cleanups go with the move. The header comment currently says a caller sets "the zone, dot-matrix layout, camera, color and filter". I will rewrite it to say that the zone and dot-matrix geometry form their own contract, which this one extends because it does not depend on the color captured. The Start/Pause/Stop description and the count-dictionary sentence stay as written. The System.Drawing import stays because Point[] is still used, now in the new interface. The other imports for GapInfo, LedZoneInfo, ScreenViewInfo and VisualAngleInfo serve the whole file and stay as well.

As an example, take a caller that sets LedMoudleWidth to 32, PartitionRows to 2 and RectPoint to four corners, then sets LedColorType and Bright, all through an ISingleColorManage variable. Today each assignment hits a member declared directly on ISingleColorManage. After the change the first three hit members inherited from ISingleColorLayout, and the last two still hit ISingleColorManage. All five land on the same SingleColorManage properties with the same values. A method that only needs the geometry could now accept an ISingleColorLayout, and passing an ISingleColorManage to it converts implicitly.

A compile check is the main test. The implementing class and the module correction code should build with no changes. A small test can assign every geometry property through an ISingleColorManage reference and read it back through an ISingleColorLayout reference to the same object, confirming the values round-trip. A second assertion that typeof(ISingleColorLayout).IsAssignableFrom(typeof(ISingleColorManage)) is true pins down the inheritance, so a later edit cannot quietly flatten the contract again.

@@ -1,6 +1,8 @@
 /*
- * Declares the contract for capturing and analysing one color or one filter. A caller sets the
- * zone, dot-matrix layout, camera, color and filter, then calls Start; it may Pause and later
+ * Declares the contract for capturing and analysing one color or one filter. The zone and
+ * dot-matrix geometry form their own contract, which this one extends, because it does not
+ * depend on which color is captured. A caller sets that layout, the camera, color and filter,
+ * then calls Start; it may Pause and later
  * resume with Start again, and ends with Stop. Progress and the final outcome arrive through the
  * three events. Separate count dictionaries serve digital cameras, keyed by LED color, and
  * filter-wheel cameras, keyed by filter and color.
@@ -17,10 +19,40 @@
 namespace Nova.Correct.SingleColorHandle
 {
     /// <summary>
+    /// Geometry of the measured zone and its dot matrix: module size, gaps, partitions, zone,
+    /// phases, viewing angle and corner points. It is the same whichever color or filter is captured.
+    /// </summary>
+    public interface ISingleColorLayout
+    {
+        int LedMoubleHeight { get; set; }
+        int LedMoudleWidth { get; set; }
+        GapInfo GapInfo { get; set; }
+        int PartitionRows { get; set; }
+        int PartitionCols { get; set; }
+        int CurrentPartRow { get; set; }
+        int CurrentPartCol { get; set; }
+        /// <summary>
+        /// 测量的区域，每个像素一个灯点
+        /// </summary>
+        LedZoneInfo LedZoneInfo { get; set; }
+        bool IsMoudleSizeSame { get; set; }
+        /// <summary>
+        /// 点阵：UintCol×UintRow 个相位，每个相位拍一张
+        /// </summary>
+        ScreenViewInfo ScreenViewInfo { get; set; }
+        VisualAngleInfo VisualAngleInfo { get; set; }
+        bool IsHasRectPoint { get; set; }
+        /// <summary>
+        /// 区域在图像中的四个角点：左上、右上、右下、左下
+        /// </summary>
+        Point[] RectPoint { get; set; }
+    }
+
+    /// <summary>
     /// 单色采集分析：按点阵相位拍下一个颜色（一个滤片）的所有图像，测出区域内每个灯点的亮度与面积，
     /// 写入 ZoneCorrectInfo，完成或出错时发出 SingleColorResultEvent
     /// </summary>
-    public interface ISingleColorManage : IDisposable
+    public interface ISingleColorManage : ISingleColorLayout, IDisposable
     {
         /// <summary>
         /// Carries the outcome: ErrType 0 means the color finished, and any other value is an error
@@ -37,35 +69,13 @@
         /// 拍照时是否打开校正（显示带当前系数）
         /// </summary>
         bool IsEnableCalibration { get; set; }
-        int LedMoubleHeight { get; set; }
-        int LedMoudleWidth { get; set; }
         ICameraInfo CameraInfo { get; set; }
         ConfigInfo Config { get; set; }
-        GapInfo GapInfo { get; set; }
-        int PartitionRows { get; set; }
-        int PartitionCols { get; set; }
-        int CurrentPartRow { get; set; }
-        int CurrentPartCol { get; set; }
-        /// <summary>
-        /// 测量的区域，每个像素一个灯点
-        /// </summary>
-        LedZoneInfo LedZoneInfo { get; set; }
-        bool IsMoudleSizeSame { get; set; }
-        /// <summary>
-        /// 点阵：UintCol×UintRow 个相位，每个相位拍一张
-        /// </summary>
-        ScreenViewInfo ScreenViewInfo { get; set; }
-        VisualAngleInfo VisualAngleInfo { get; set; }
         ZoneCorrectInfo ZoneCorrectInfo { get; set; }
         /// <summary>
         /// 图像保存目录
         /// </summary>
         string FileDirectory { get; set; }
-        bool IsHasRectPoint { get; set; }
-        /// <summary>
-        /// 区域在图像中的四个角点：左上、右上、右下、左下
-        /// </summary>
-        Point[] RectPoint { get; set; }
         /// <summary>
         /// FilterWheelType and LedColorType together identify the run; the filter-wheel
         /// implementation builds its queue and count key from them on every access, so changing
